When a battery slider value matches no notch, the error gives only the raw value. It does not say whether the value was out of range, between two notches or not a usable number, nor that the 60 FPS setting was applied instead. The startup check is just as thin: it compares only the number of notches, so a notch with a wrong slider position goes unnoticed until a lookup fails. The failed-lookup error should say why nothing matched and what is used instead, and startup should report every misplaced notch. Which notch a lookup returns must not change.

The lookup compares the slider value with each notch and returns the first one whose distance is below k_TOLERANCE. If none qualifies, it calls GuiManager.ErrorMessage with the raw value and then returns the last notch, the 60 FPS setting. The message omits the two facts a reader needs most: how the value missed, and that a fallback was applied. Someone on the battery-saving end of the slider could end up at the highest frame rate, and the error would not mention it.

The static constructor has a related gap. It compares Notches.Count with k_SLIDER_NOTCH_COUNT and nothing more. A notch whose slider value is mistyped leaves the count intact, so the class starts up silently. The mistake only surfaces later, as a failed lookup when the slider stands where that notch ought to be, and that error blames the incoming value and not the table. Both gaps concern the same thing, the agreement between slider positions and the notch list, so I treat them together.

For the lookup I keep the opening of the message as it is and append the explanation. Anyone searching logs for that wording still finds it. Three causes are worth separating, because they point to different culprits: a value that is not finite suggests broken arithmetic upstream, a value outside 0 to 1 suggests a slider with the wrong range, and a value between notches suggests a slider that does not snap to the expected steps. For the last two I also give the closest notch, the distance to it and the tolerance, so a near miss is easy to tell from a gross one.

Take 0.4. Today the text ends at "slider value: 0.4" and the 60 FPS notch comes back. With the change the same notch comes back, but the message adds that the value is between notches, that the closest is 40 FPS at about 0.3333, and that it is off by about 0.0667, then states the fallback to 60 FPS. For 1.2 the reason becomes "outside the 0 to 1 range", with the closest notch at 1 and a distance of about 0.2.

I could find the closest notch inside the existing lookup loop, since it already computes every distance. I prefer a separate pass that runs only after the match has failed. The successful path then stays exactly as it is, and the code that decides the result is not mixed with code that only feeds a message. The list is tiny, so walking it a second time in the error case costs next to nothing. Returning the closest notch instead of the last one is tempting too, but that alters the frame rate a caller gets, which is a behaviour decision and not a diagnostic one.

Non-finite input needs care. NaN fails every comparison, so the search would simply keep its starting notch and name it as closest, which would be misleading. Infinity has the same trouble: its distance to every notch is infinite, none is smaller than another, and the first notch would win even for positive infinity. So both are answered early with "not a finite number" and no closest notch. A value slightly below 0 or above 1 but within tolerance still matches as before and never reaches the explanation, so the range wording applies only to real misses.

At startup, each notch should sit at its index times k_SLIDER_STEP. I use the same tolerance as the lookup, with the opposite comparison, so the check flags precisely those notches that the lookup could not match from the expected position. Suppose the fourth entry, index 3, were given 0.52 instead of 0.5. Today the count still agrees and nothing is said; a slider at 0.5 then falls back to 60 FPS. With the change, startup names notch 3, its 45 FPS target, its actual value and the expected 0.5. The count check and its text stay, and the position check runs regardless of its outcome, because a wrong count often comes with shifted positions.

Both messages describe a notch by frame rate and slider value, so a small shared description keeps the wording consistent. The bar strings have no place in it; they are only rows of one letter and say nothing the frame rate does not. The summary comment at the top also has to mention the position check and the fuller error, since it describes what the constructor and lookup do.

A test should pin that 0.4, 1.2 and NaN all still return the last notch, each with exactly one error carrying the right reason, and that a matching value such as 0.5 reports nothing. The untouched list should start up without a position error; the small rounding differences from multiplying the step should be far below the tolerance. How GuiManager.ErrorMessage presents longer text still has to be checked, as it probably ends up in front of a player or in a log window.

@@ -2,8 +2,9 @@
  * Maps a seven-position slider to fixed settings: each notch pairs a slider value from 0 to 1 with
  * a target frame rate from 30 to 60 in steps of 5, plus two bar strings whose lengths move in
  * opposite directions (17 down to 5 and 5 up to 17). The static constructor checks the list size
- * against the notch constant. Lookup compares a slider value against each notch within a small
- * tolerance.
+ * against the notch constant and each notch against its expected slider position. Lookup compares
+ * a slider value against each notch within a small tolerance, and a failed match is explained in
+ * the reported error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
         if (Notches.Count != k_SLIDER_NOTCH_COUNT)
             GuiManager.ErrorMessage("Battery Slider Notch Count does not equal the size of the Notch list: "
                 + k_SLIDER_NOTCH_COUNT + " vs. " + Notches.Count);
+
+        // A notch belongs at its index times the step, so in sixths for seven notches. One that
+        // sits elsewhere cannot be matched from that position and the lookup would fall back.
+        for (int i = 0; i < Notches.Count; i++)
+        {
+            float expectedValue = i * k_SLIDER_STEP;
+            if (Mathf.Abs(Notches[i].ApproximateSliderValue - expectedValue) >= k_TOLERANCE)
+                GuiManager.ErrorMessage("Battery Slider Notch " + i + " (" + Notches[i].GetLogDescription()
+                    + ") is not at its expected slider value: " + expectedValue);
+        }
     }
 
     public BatterySliderNotch(float approximateSliderValue, int targetFPS, int batteryFillCount, int fpsFillCount)
@@ -50,6 +61,11 @@
         this.FPS_Target = targetFPS;
         this.BatteryLabelFill = GetLabelFillString(batteryFillCount);
         this.FPSLabelFill = GetLabelFillString(fpsFillCount);
+    }
+
+    string GetLogDescription()
+    {
+        return FPS_Target + " FPS at slider value " + ApproximateSliderValue;
     }
 
     string GetLabelFillString(int fillCount)
@@ -64,6 +80,31 @@
         return retVal;
     }
 
+    // Explains why a slider value matched no notch. For example, 0.4 lies between the 40 FPS notch
+    // at a third and the 45 FPS notch at a half, so the 40 FPS notch is named as the closest.
+    static string GetMismatchReason(float sliderValue)
+    {
+        // Distances to NaN or infinity cannot be ranked, so no closest notch is named for them.
+        if (float.IsNaN(sliderValue) || float.IsInfinity(sliderValue))
+            return "not a finite number";
+
+        BatterySliderNotch closestNotch = Notches[0];
+        float closestDistance = Mathf.Abs(sliderValue - closestNotch.ApproximateSliderValue);
+        foreach (var batteryNotch in Notches)
+        {
+            float distance = Mathf.Abs(sliderValue - batteryNotch.ApproximateSliderValue);
+            if (distance < closestDistance)
+            {
+                closestNotch = batteryNotch;
+                closestDistance = distance;
+            }
+        }
+
+        string position = (sliderValue < 0f || sliderValue > 1f) ? "outside the 0 to 1 range" : "between notches";
+        return position + ", closest is " + closestNotch.GetLogDescription()
+            + ", off by " + closestDistance + " with a tolerance of " + k_TOLERANCE;
+    }
+
     static public BatterySliderNotch GetNotchForSliderValue(float sliderValue)
     {
         foreach (var batteryNotch in BatterySliderNotch.Notches)
@@ -73,9 +114,11 @@
             if (Mathf.Abs(sliderValue - batteryNotch.ApproximateSliderValue) < k_TOLERANCE)
                 return batteryNotch;
         }
-        GuiManager.ErrorMessage("Could not find a matching BatterySliderNotch for slider value: " + sliderValue);
         // When nothing matches, reports the error and falls back to the last notch, the 60 FPS
         // setting.
-        return BatterySliderNotch.Notches[BatterySliderNotch.Notches.Count - 1];
+        BatterySliderNotch fallbackNotch = BatterySliderNotch.Notches[BatterySliderNotch.Notches.Count - 1];
+        GuiManager.ErrorMessage("Could not find a matching BatterySliderNotch for slider value: " + sliderValue
+            + " (" + GetMismatchReason(sliderValue) + "). Falling back to " + fallbackNotch.GetLogDescription());
+        return fallbackNotch;
     }
 }
